The collect command in the materials screen is all or nothing: it adds every material on the field to the player's holdings at once, whatever its kind. Players who only want, say, the blocks have no way to take just those and keep the rest in play for merging. It should be possible to collect one kind at a time (blocks, chips or items), skipping anything already marked for erase. The UI should also be able to ask how many materials of a kind such a collect would take. The existing collect-all command must behave exactly as it does now.

Today GetAllObject is the only way to sweep the field into the holdings. After checking the waitKaisyuu_ cooldown, it walks makeUseObject_ from the last index to the first. For each record it calls CollectObject, then SetEraseObject, and sets waitKaisyuu_ to 20. CollectObject looks at OFS_KIND and adds one unit of the record's id to the block, chip or item holdings. Any other kind adds nothing. SetEraseObject only sets OFS_INVALID and zeroes OFS_STATUS, so every record stays in the list until something else removes it.

What is missing is any choice about which records are taken. The routine has no parameter and no filter. A caller that wants to keep chips on the field for further merging, while banking the blocks, cannot do that. It would have to reproduce the loop, the cooldown and the erase marking itself. That is exactly the kind of duplication that drifts out of step later, for example if the cooldown length changes in one place only.

I want one shared collection routine that both commands go through. GetAllObject keeps its name and signature and passes "everything". A new public GetKindObject takes a kind and passes it on. The shared routine, CollectObjectList, does the cooldown check, the reverse walk, the collect and the erase mark, all in one place. The only new step is skipping records that are not chosen when a kind is given. I pass a bool for "all" plus the kind, rather than a magic kind value meaning everything. The kind field already uses -1 as the "reserved for erase" marker. I don't know the numeric values of the Layout kinds well enough to pick a sentinel that is guaranteed not to collide.

Whether a record is chosen is decided by IsCollectTarget. It returns false for a record whose OFS_INVALID is set or whose OFS_KIND is -1, because both mean the record is already on its way out. It also returns false when the requested kind is not one of Layout.KIND_BLOCK, Layout.KIND_CHIP or Layout.KIND_ITEM. Those are the only kinds CollectObject turns into holdings, so collecting any other kind would just mark records for erase without giving the player anything. Otherwise it compares the record's OFS_KIND, cast to int, with the requested kind.

Skipping records already marked invalid matters more for the per-kind path than it ever did for the all path. A player is likely to run several kind sweeps in a row: blocks first, then items once the cooldown expires. If the block records from the first sweep are still in the list when the item sweep runs, the kind check alone already leaves them alone. But a second block sweep after the cooldown would find the same block records still there. Without the OFS_INVALID test it would add them to the holdings a second time. The erase mark is the one signal this code has that a record has been dealt with, so the filter honours it.

For the all path I deliberately keep today's behaviour exactly, including collecting records that are already invalid or have kind -1. When all is true the filter is not consulted at all. Every index goes through CollectObject and SetEraseObject as before, and the cooldown is set on each iteration as before. So with at least one record it ends at 20, and with none it stays untouched. Whether the collect-all command should also skip erased records is a fair question. But it is a separate behaviour change, and the task asks for that command to stay as it is.

The cooldown placement follows from the loop. waitKaisyuu_ is assigned inside the loop after a record is collected, so it is set only when at least one record was actually taken. For the all path that is the same as "at least one record exists". For the kind path it means a sweep that finds nothing of the requested kind does not lock out the next command for 20 frames. That seems right: the player pressed a button that did nothing, and should not be punished with a wait. The cooldown value stays shared between both commands, so a block sweep followed immediately by an item sweep is still rate limited the same way two collect-all presses are.

Because the walk still runs from the end of the list towards index 0, nothing about index stability changes. Neither CollectObject nor SetEraseObject removes anything, so order does not strictly matter here. I keep it anyway so the two paths visit records in the same order as before.

The count query, GetCollectableAmount, walks the list forwards and counts the indexes for which IsCollectTarget returns true. It uses the same predicate as the sweep, so the number it reports is exactly how many records a kind sweep would collect if the cooldown allowed it. It does not look at the cooldown. It is meant for drawing a count or greying out a button, and mixing in the timer would make the number flicker between zero and the real value. A caller that also wants to respect the cooldown can check that separately.

To make this concrete, take a field of three records. Index 0 is a live block, index 1 is a live item, and index 2 is a block already marked invalid by an earlier sweep. Today GetAllObject with no cooldown running collects all three. It adds two units to the block holdings, one of them for the stale record at index 2, and one unit to the items, marks all three invalid and sets waitKaisyuu_ to 20. After the change GetAllObject does precisely the same. GetKindObject with Layout.KIND_BLOCK collects only index 0. Index 1 stays live and unmarked, index 2 is skipped, and the cooldown becomes 20. GetCollectableAmount with Layout.KIND_BLOCK on the original field reports 1, and with Layout.KIND_ITEM it reports 1.

A second example shows the empty case. With only blocks on the field, GetKindObject with Layout.KIND_ITEM matches nothing, adds nothing, marks nothing and leaves waitKaisyuu_ at 0. The same call with a kind outside the three holding kinds behaves the same way, because IsCollectTarget rejects every record when the requested kind is not one of those three. GetCollectableAmount returns 0 in both cases.

Besides the new methods, the file header comment lists what the file does and mentions collecting into the holdings. I extend that sentence so it says collection can take everything or one kind at a time. The comment over the old loop body moves into the shared routine and now describes the cooldown as shared and as set only when something is collected, which is what the new lines do. CollectObject itself is unchanged, and its comment about other kinds adding nothing stays true.

A test should pin down four things. GetAllObject still collects and marks every record, including invalid ones, and sets the cooldown whenever the list is not empty. GetKindObject collects only live records of the requested kind and leaves the rest unmarked. A kind sweep that matches nothing leaves waitKaisyuu_ unchanged. GetCollectableAmount agrees with the number of records a kind sweep marks. Wiring a button or tab to the per-kind command is probably done in the input handling elsewhere and still has to be hooked up there. This change only provides the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of material records (makeUseObject_, each a float[] read through L.OFS_* offsets)
  * and handles merging their stats, hit tests, touching and dragging, erasing, bursting, collecting
- * into the player's holdings and spawning bonus materials. A separate pool of 50 effect slots in
+ * into the player's holdings (either everything at once or only the live records of one kind) and
+ * spawning bonus materials. A separate pool of 50 effect slots in
  * makeUseEffect_ is filled by AddMakeEffect, aged and freed by UpDateMakeEffect and rendered by
  * DrawMakeEffect, so the update and draw calls must run each frame for effects to expire.
  * BurstMakeUseObject removes the same index from makeUseObject_, makeUseHistoryKindList_ and
@@ -745,15 +746,30 @@
 }
 //全てを収集
 public void GetAllObject(){
-	// waitKaisyuu_ is a cooldown that blocks repeated calls; it is set to 20 only when at least
-	// one record exists.
+	// Every record is collected, whatever its kind or erase mark.
+	CollectObjectList( true , 0 );
+}
+
+//種類を指定して収集
+public void GetKindObject( int kind ){
+	// Only live records of the given kind are collected; the others stay in play untouched.
+	CollectObjectList( false , kind );
+}
+
+//収集の共通処理
+private void CollectObjectList( bool all , int kind ){
+	// waitKaisyuu_ is a cooldown shared by both collect commands; it is set to 20 only when at
+	// least one record is collected.
 	if( waitKaisyuu_>0 ){
 		return;
 	}
 
-	// Every record is added to the holdings and then marked for erase, so each stays in the list
-	// until removed elsewhere.
+	// Each chosen record is added to the holdings and then marked for erase, so it stays in the
+	// list until removed elsewhere.
 	for( int i=makeUseObject_.Size()-1 ; i>=0 ; i-- ){
+		if( !all && !IsCollectTarget( i , kind ) ){
+			continue;
+		}
 		CollectObject( i );
 		SetEraseObject( i );
 		waitKaisyuu_ = 20;
@@ -773,6 +789,33 @@
 	}else if( obj[ L.OFS_KIND ]==Layout.KIND_ITEM ){
 		GameForm.AddHaveItem( (int)obj[ L.OFS_ID ] );
 	}
+}
+
+//収集対象かどうか
+public bool IsCollectTarget( int orderId , int kind ){
+	float[] obj = makeUseObject_.ElementAt( orderId );
+	// Records already marked for erase, or reserved for erase with OFS_KIND -1, are never chosen.
+	if( obj[ L.OFS_INVALID ]>0 || obj[ L.OFS_KIND ]==-1 ){
+		return false;
+	}
+	// Only the three kinds that CollectObject turns into holdings can be chosen.
+	if( kind!=Layout.KIND_BLOCK && kind!=Layout.KIND_CHIP && kind!=Layout.KIND_ITEM ){
+		return false;
+	}
+	return (int)obj[ L.OFS_KIND ]==kind;
+}
+
+//指定した種類の収集できる素材数
+public int GetCollectableAmount( int kind ){
+	// Uses the same test as GetKindObject and ignores the cooldown, so it tells how many records
+	// a sweep of that kind would take.
+	int ret = 0;
+	for( int i=0 ; i<makeUseObject_.Size() ; i++ ){
+		if( IsCollectTarget( i , kind ) ){
+			ret++;
+		}
+	}
+	return ret;
 }
 
 
